Once the archive service stops being ready, DriveSpaceCleaner stops freeing space and reporting the minimum archive time until somebody calls RefreshCanFreeSpace again, even if the service recovers moments later. An unattended recorder can therefore fill its drives for no good reason. Let whoever constructs the cleaner optionally choose how often it may look again for a recovered service, and have it resume by itself, with all its members agreeing on the state. Negative intervals should be rejected. Without that choice, and in initialization mode, behaviour must stay exactly as it is now.

The cleaner keeps one boolean, canFreeSpace, and everything it offers except CreatedUtc depends on it. RefreshCanFreeSpace computes it from realTimeChanges or archiveService.IsReady(). TryFreeSpace and DeleteFilesByMaxDeepness then do their work only while the flag is true, and after the work they ask IsReady() again. If the answer is false, they set canFreeSpace to false and call archiveService.Refresh().

The gap is what happens next. Refresh() is presumably meant to bring the service back, but nothing in the worker methods ever looks at the result. With the flag clear, TryFreeSpace skips its body and returns false, DeleteFilesByMaxDeepness does nothing, and TryGetMinArchiveTime returns false. The comment in TryFreeSpace says this outright: later calls return false until the flag is refreshed. One short period of not being ready therefore disables cleaning until an outside call to RefreshCanFreeSpace.

I know that ArchiveManager2 constructs the cleaner with four arguments, calls RefreshCanFreeSpace on it, and returns IsSpaceFreeable to its own callers. Whether it also calls RefreshCanFreeSpace later on a schedule still has to be checked. Either way, the cleaner is the object that knows when it switched itself off, so it is a sensible place for the recovery.

The simplest fix would be to call IsReady() on every use while the flag is clear. I don't want that as the default, because the flag exists to avoid asking the service each time, and an unready service would also get a Refresh() call on every attempt. A background timer is the other obvious option, but it would need a lifetime and disposal that this class does not have. Checking lazily, when somebody consults the flag and a chosen interval has passed, needs neither a thread nor a disposal step.

So I add an optional last constructor parameter, readinessRetryInterval, of type TimeSpan? with null as its default. Null means no retry, which is today's behaviour, and the existing four-argument construction keeps compiling and gets exactly that. The consequence is that nobody benefits until a caller passes an interval. I accept that, because the right value depends on how expensive Refresh() is, and I can't tell that from here.

A negative interval has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means that every use of a clear flag checks again. The comparison of a null interval with TimeSpan.Zero is false under the lifted operator, so the default passes the check without a separate HasValue test.

For measuring the interval I use a Stopwatch rather than DateTime.UtcNow. A clock correction on the machine could otherwise postpone the retry for a long time or trigger it early, and the elapsed time is all I need. The Stopwatch also has a useful initial state: it is not running until somebody starts it. I restart it at the end of RefreshCanFreeSpace and whenever a worker clears the flag, so a cleaner that has never been refreshed cannot enable itself. The rule that nothing is freed before RefreshCanFreeSpace has run therefore survives.

The retry itself lives in one private method, CheckCanFreeSpace, which returns the flag after making any due check. It assigns the flag from IsReady() and calls Refresh() if the answer is still false, which is the same reaction the workers already have. It does not create the archive drives; that stays with RefreshCanFreeSpace, which creates both of them outside initialization mode. I also leave realTimeChanges out of the retry. That option sets the flag without asking the service, but a cleared flag after a successful refresh means that IsReady() has answered false, so only a true answer should set it again.

All readers of the flag have to go through this method, including IsSpaceFreeable and CanFreeSpace(). If those two kept returning the raw field, a caller that tests them before calling TryFreeSpace would see false, never reach the worker, and so never trigger the retry. The price is that, with an interval set, these two members can now call the service. That is noticeable, so both the field's comment and the parameter's documentation say when the service is asked again.

That choice also decides where exceptions go. The three worker methods have their own catch blocks, but the two readers have none, and a property that starts throwing would be a nasty surprise. CheckCanFreeSpace therefore catches and logs a failed retry itself, through the same ErrorLogger, and leaves the flag clear. The Stopwatch is restarted in a finally block, so a service that throws is not asked again on the very next call.

Clearing the flag now has an extra step, and the same block stands in both TryFreeSpace and DeleteFilesByMaxDeepness, so I move it into ClearFlagIfNotReady. The order matters there: flag first, then the Stopwatch, then Refresh(). If Refresh() throws, the worker still logs it as before, and the interval is already being counted from the moment the flag was cleared.

Take an interval of 30 seconds and a service that becomes unready during a TryFreeSpace call and recovers 5 seconds later. That call returns its size result in both versions. Under the present lines, a call 10 seconds later returns false with freeBytes 0, and so does one 40 seconds later. Under the new lines, the call at 10 seconds still returns false without asking the service, while the call at 40 seconds asks IsReady(), gets true, and goes on to TryGetDriveSize. If the service were still down at 40 seconds, it would get one more Refresh() and the next attempt would wait another 30 seconds.

Initialization mode stays out of this entirely. There RefreshCanFreeSpace only sets the flag and returns before any Refresh(), so a retry that refreshes the service would break the point of the mode. CheckCanFreeSpace tests initializationVersion and simply returns the flag. Since everything runs under syncRoot already, the new state needs no further synchronisation; a slow service call during a retry does hold the lock, just as the workers' calls do now.

Tests should use a fake IArchiveService with a switchable IsReady() and call counters. With no interval, a cleared flag must stay clear after the service recovers, with no extra calls. With TimeSpan.Zero, the next use after recovery must succeed, through IsSpaceFreeable as well as the workers. With a long interval, repeated uses must not ask the service at all. I would also pin down that a cleaner that was never refreshed stays off, that initialization mode never retries, that a throwing IsReady() during a retry yields false from IsSpaceFreeable, and that a negative interval is rejected.

@@ -4,10 +4,14 @@
  * readiness. Outside initialization mode, it then refreshes a service that is not ready and
  * creates the video and audio archive drives. TryFreeSpace and DeleteFilesByMaxDeepness act only
  * while the flag is set. After acting, they clear the flag and refresh the service if it is no
- * longer ready. The flag starts false, so nothing is freed until RefreshCanFreeSpace has run, and
- * exceptions in the three worker methods are logged and turned into false or a no-op.
+ * longer ready. A cleared flag stays clear until RefreshCanFreeSpace runs again, unless a
+ * readiness retry interval was given: then any member that consults the flag asks the service
+ * again once the interval has passed, and sets the flag if the service is ready. The flag starts
+ * false, so nothing is freed until RefreshCanFreeSpace has run, and exceptions in the three worker
+ * methods are logged and turned into false or a no-op.
  */
 using System;
+using System.Diagnostics;
 using Gardalor.NewArchive;
 
 class DriveSpaceCleaner : ArchiveCleanerBase, IArchiveCleaner
@@ -18,10 +22,19 @@
     private readonly IArchiveService archiveService;
     /// <summary>
     /// When true, RefreshCanFreeSpace only sets the flag and the two freeing methods do nothing;
-    /// TryGetMinArchiveTime does not check it.
+    /// TryGetMinArchiveTime does not check it. A clear flag is never retried in this mode.
     /// </summary>
     private readonly bool initializationVersion;
     private readonly bool realTimeChanges;
+    /// <summary>
+    /// How long a clear flag is left alone before any reader of it, including IsSpaceFreeable and
+    /// CanFreeSpace, asks the service again. Null means that only RefreshCanFreeSpace sets the flag.
+    /// </summary>
+    private readonly TimeSpan? readinessRetryInterval;
+    /// <summary>
+    /// Measures the retry interval. It does not run before RefreshCanFreeSpace has been called.
+    /// </summary>
+    private readonly Stopwatch sinceReadinessCheck = new Stopwatch();
 
     public bool IsSpaceFreeable
     {
@@ -29,7 +42,7 @@
         {
             lock (syncRoot)
             {
-                return canFreeSpace;
+                return CheckCanFreeSpace();
             }
         }
     }
@@ -45,12 +58,23 @@
         }
     }
 
-    public DriveSpaceCleaner(DateTime curTimeUtc, IArchiveService check, bool initializationVersion = false, bool realTimeChanges = false)
-    {
+    /// <param name="readinessRetryInterval">
+    /// Minimum time between readiness checks while the flag is clear. Zero checks on every use;
+    /// null, the default, never checks again until RefreshCanFreeSpace is called.
+    /// </param>
+    public DriveSpaceCleaner(DateTime curTimeUtc, IArchiveService check, bool initializationVersion = false, bool realTimeChanges = false,
+        TimeSpan? readinessRetryInterval = null)
+    {
+        if (readinessRetryInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("readinessRetryInterval");
+        }
+
         createdUtc = curTimeUtc;
         archiveService = check;
         this.initializationVersion = initializationVersion;
         this.realTimeChanges = realTimeChanges;
+        this.readinessRetryInterval = readinessRetryInterval;
     }
 
     public void RefreshCanFreeSpace()
@@ -73,6 +97,8 @@
 
             archiveService.CreateArchiveDrive(DateTime.UtcNow, true, ArchiveTypes.Video);
             archiveService.CreateArchiveDrive(DateTime.UtcNow, true, ArchiveTypes.Audio);
+            // Retries count from here, once the drives exist.
+            sinceReadinessCheck.Restart();
         }
     }
 
@@ -80,8 +106,62 @@
     {
         lock (syncRoot)
         {
+            return CheckCanFreeSpace();
+        }
+    }
+
+    /// <summary>
+    /// Returns the flag, first asking the service again if the flag is clear and a retry is due.
+    /// Must be called with syncRoot held.
+    /// </summary>
+    private bool CheckCanFreeSpace()
+    {
+        // Comparing with a null interval gives false, so without an interval no retry is ever due.
+        var retryDue = !initializationVersion
+            && sinceReadinessCheck.IsRunning
+            && sinceReadinessCheck.Elapsed >= readinessRetryInterval;
+        if (canFreeSpace || !retryDue)
+        {
             return canFreeSpace;
         }
+
+        try
+        {
+            // realTimeChanges is not considered here: only a service that is really ready may set
+            // the flag again.
+            canFreeSpace = archiveService.IsReady();
+            if (!canFreeSpace)
+            {
+                archiveService.Refresh();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Handled here because IsSpaceFreeable and CanFreeSpace have no handler of their own.
+            ArchiveLogs.ErrorLogger.LogInfoException(ex, "Ошибка при повторной проверке готовности архива.");
+        }
+        finally
+        {
+            sinceReadinessCheck.Restart();
+        }
+        return canFreeSpace;
+    }
+
+    /// <summary>
+    /// Clears the flag and refreshes the service if it is no longer ready. Must be called with
+    /// syncRoot held.
+    /// </summary>
+    private void ClearFlagIfNotReady()
+    {
+        if (archiveService.IsReady())
+        {
+            return;
+        }
+
+        canFreeSpace = false;
+        // Restarted before Refresh, so the interval is counted even if Refresh throws.
+        sinceReadinessCheck.Restart();
+        archiveService.Refresh();
     }
 
     public bool TryFreeSpace(Guid driveId, out long freeBytes)
@@ -99,16 +179,12 @@
             try
             {
                 var result = false;
-                if (canFreeSpace)
+                if (CheckCanFreeSpace())
                 {
                     result = archiveService.TryGetDriveSize(driveId, out freeBytes);
                     // Readiness is checked after the size query, so that result is still returned
-                    // once, and later calls return false until the flag is refreshed.
-                    if (!archiveService.IsReady())
-                    {
-                        canFreeSpace = false;
-                        archiveService.Refresh();
-                    }
+                    // once, and later calls return false until the flag is set again.
+                    ClearFlagIfNotReady();
                 }
                 return result;
             }
@@ -131,14 +207,10 @@
 
             try
             {
-                if (canFreeSpace)
+                if (CheckCanFreeSpace())
                 {
                     archiveService.DeleteOlderThan(maxDeepness);
-                    if (!archiveService.IsReady())
-                    {
-                        canFreeSpace = false;
-                        archiveService.Refresh();
-                    }
+                    ClearFlagIfNotReady();
                 }
             }
             catch (Exception ex)
@@ -155,9 +227,9 @@
         {
             try
             {
-                // Only reads the flag; unlike the methods above, a failed lookup here never clears
-                // it.
-                if (!canFreeSpace)
+                // A due retry may set the flag here, but unlike in the methods above, a failed
+                // lookup never clears it.
+                if (!CheckCanFreeSpace())
                 {
                     return false;
                 }
